When the quick check cannot measure reclaimable space, read the startup programs or check the Windows tweaks, the Dashboard says nothing about it. The failed part counts as zero, and the computer can even be called fine on data nobody read. Only a failed system measurement is reported today. Each of those three failures should show its own row to look at, with a button to the relevant page and no automatic fix. The closing progress phrase should say when not everything could be read. Space that is only half measured should count as unread, not appear as a finding too.

Analizza runs its reads one after the other, and each failure is caught, logged as a warning and left behind. That isolation is right: a broken startup read should not cost the user the rest of the check. What is wrong is what happens to the knowledge that the read failed. It goes into the log and nowhere else, so by the time rows are built a failed read looks exactly like a read that found nothing.

The code already takes a position on this for one read. When the system measurement throws, m stays null and Voci adds the "misura" row, whose detail says that what wasn't measured can't be called fine. The comment beside it gives the same reason and adds that the row keeps the "nothing to fix" row away. The principle is sound, but the other three reads never reach it, because nothing equivalent to a null m exists for them.

Take a healthy computer where GetOptimizations throws. Under the present lines the assignment to OttimizzazioniNonApplicate never happens, the catch writes "regolazioni non lette" to the log, and Voci receives a valid m and nothing else to go on. If no other row applies, voci.Count is 0 and the fallback row goes in, so the user reads that the computer is fine although the tweaks were never examined. With the change, the same input yields one "verifica" row with the key "misura.regolazioni", the count is 1, and the fallback stays out.

The startup read has a subtler case, because it makes two calls. Suppose QuantiPartonoConWindows returns 12 and QuantiDaAlleggerire then throws. Today ProgrammiAllAvvio is 12, daAlleggerire is still 0, and 0 is below the threshold of 5, so no startup row appears. I keep the 12, since it was really read, and mark the read as missing, because the figure that decides the row is the one that failed. The outcome is a single row saying the startup programs couldn't be read.

The space read needs a small reordering to be honest. At present SpazioRecuperabile is set first and the file count is summed afterwards, so an exception during the sum leaves a byte total in place with no count beside it. Once failures produce rows, that could put a cleanup finding and a "couldn't be measured" row side by side about the same thing. I take the sum into a local first and assign both fields only when both values exist. When nothing throws, the two fields get the same values as before.

To carry the failures I want something that Voci can take as an argument. A flags enum fits: there are three fixed reads, any combination can fail, and one value starting at Nessuna collects them with a simple or in each catch. Three separate booleans would lengthen the parameter list and be easy to swap at a call site. A list of strings would allow typos and would still need mapping to texts.

I consider using nullable or negative numbers on the result instead, for instance -1 for a count that was not read. That would change what the result's fields mean for whoever displays them, and a Dashboard figure showing -1 would be worse than the present silence. Leaving the fields as they are and passing the missing reads separately keeps that contract intact. The system measurement stays out of the enum, because a null m already says it and two sources for one fact could disagree.

Voci is internal and static, so tests probably call it directly with three arguments. I add the new argument last with a default of Nessuna, which means such calls still compile and still get the rows they get now. Analizza is the place that passes the real value, and its own signature doesn't move.

The rows for unread parts go into a method of their own, VociNonLette, and the existing "misura" row moves there with its texts, severity and destination unchanged. Four blocks of the same nature in one place are easier to follow than three more conditions at the end of an already long method, and the rule that none of them carries a correction can be stated once. Voci adds them at the same point where the "misura" row stands today, before the check on voci.Count, which is what keeps the fallback away.

Each new row is "verifica" rather than "attenzione": an unread part is a reason to look, not evidence of a fault. Each one offers "Apri" and the page where the user can see the matter directly, and leaves Correzione unset, as the "misura" row does. Offering to clean or to apply tweaks on the strength of a read that just failed would be the wrong promise. The keys are new ones starting with "misura." so that nothing matching on the key of a real finding mistakes an unread part for one. It still has to be checked that the Dashboard treats an unfamiliar key gracefully, which is probably the case.

The closing phrase deserves the same honesty. "Controllo finito." is sent whatever happened, and a user watching the progress text would take it as a complete check. It stays exactly the same when m is present and nothing is missing; otherwise the phrase says that not everything could be read. Here a failed system measurement counts too, since it is the largest of the four reads.

One existing test builds the service with six null arguments and calls Analizza. The measurement fails there, so it gets the "misura" row as before, and it will probably also see rows for the startup programs and the tweaks, since those reads go through null services. Whether the space read fails too depends on how InventarioPulizia.Fotografia treats null arguments. If that test looks for the "misura" row or for the absence of the "ok" one it keeps passing; if it counts rows exactly, its expectation has to follow the new behaviour, and that needs checking.

For new tests, Voci is the convenient entry. With a valid, healthy m, an empty result, zero programs to trim and only the Spazio flag, I expect exactly one row with the key "misura.spazio" and severity "verifica". The same call without the flag must still give only the "ok" row. With all three flags and a null m I expect four rows in the order misura, spazio, avvio, regolazioni, none of them "ok". A test through Analizza with a recording callback should pin the last phrase in the failing case.

The comments need attention as well. The description at the top says that a failure only logs a warning, which stops being true, and the remarks on the space and startup reads should explain the order of assignment and the row that a failure now produces. The log messages themselves stay as they are: they hold the exception text, which belongs in the log, while the rows tell the user only what is unknown and where to look.

@@ -1,10 +1,11 @@
 /*
  * Runs the Dashboard's quick check and turns its findings into a list of rows to fix. Analizza
  * runs four reads in a fixed order: the system measurement, reclaimable space, startup programs
- * and unapplied tweaks. Each read sits in its own try/catch, so a failure only logs a warning and
- * the remaining reads still run. Progress phrases go to the optional callback through Dici. Voci
- * then turns the raw measurement and the filled result into rows, ordered from "attenzione" to
- * "verifica" to "ok".
+ * and unapplied tweaks. Each read sits in its own try/catch, so a failure logs a warning, is
+ * remembered as a missing read, and the remaining reads still run. Progress phrases go to the
+ * optional callback through Dici. Voci then turns the raw measurement, the filled result and the
+ * missing reads into rows, ordered from "attenzione" to "verifica" to "ok". A read that failed
+ * always gets a row, so the computer is never called fine on data that was not read.
  */
 using System.Linq;
 using BraleTra.Helpers;
@@ -27,6 +28,22 @@
     public const int AvvioDaAlleggerire = 5;
 
     /// <summary>
+    /// Le letture non riuscite di un controllo. La misura del sistema non è qui: quando manca, le
+    /// sue misure sono null.
+    /// </summary>
+    [Flags]
+    internal enum LettureMancate
+    {
+        Nessuna = 0,
+        /// <summary>Lo spazio da liberare.</summary>
+        Spazio = 1,
+        /// <summary>I programmi all'avvio.</summary>
+        Avvio = 2,
+        /// <summary>Le regolazioni di Windows.</summary>
+        Regolazioni = 4,
+    }
+
+    /// <summary>
     /// The six services are set once by the constructor and only read inside Analizza.
     /// </summary>
     private readonly ControlloSistemaService _controllo;
@@ -60,28 +77,43 @@
         try { m = _controllo.Misura(passo); }
         catch (Exception ex) { Log.Warn("scansione", "misura non riuscita: " + ex.Message); }
 
+        // From here on a failed read leaves its numbers at zero, which looks the same as "nothing
+        // found". The flag is what lets Voci tell the two apart.
+        var mancate = LettureMancate.Nessuna;
+
         Dici(passo, Loc.T("Misura dello spazio da liberare…", "Measuring the space to free…"));
         try
         {
             // Both numbers come from one snapshot: the byte total is taken as is, while the file
-            // count sums only entries that are in the default choices and not in use.
+            // count sums only entries that are in the default choices and not in use. The sum comes
+            // first, so a failure leaves both fields untouched and the space is never reported
+            // both as found and as not measured.
             var foto = InventarioPulizia.Fotografia(_pulizia, _programmi, _browser);
+            var file = foto.Voci.Where(v => v.NelleSceltePredefinite && !v.InUso).Sum(v => v.File);
             esito.SpazioRecuperabile = foto.BytePredefiniti;
-            esito.FileRecuperabili = foto.Voci.Where(v => v.NelleSceltePredefinite && !v.InUso).Sum(v => v.File);
-        }
-        catch (Exception ex) { Log.Warn("scansione", "spazio non misurato: " + ex.Message); }
+            esito.FileRecuperabili = file;
+        }
+        catch (Exception ex)
+        {
+            mancate |= LettureMancate.Spazio;
+            Log.Warn("scansione", "spazio non misurato: " + ex.Message);
+        }
 
         Dici(passo, Loc.T("Lettura dei programmi all'avvio…", "Reading the startup programs…"));
         // This count is kept local and passed to Voci rather than stored on the result. It stays 0
-        // on failure, which keeps the startup row off. If only the second call throws,
-        // ProgrammiAllAvvio is still set.
+        // on failure, which keeps the startup row off and leaves only the unread one. If only the
+        // second call throws, ProgrammiAllAvvio is still set.
         int daAlleggerire = 0;
         try
         {
             esito.ProgrammiAllAvvio = _avvio.QuantiPartonoConWindows();
             daAlleggerire = _avvio.QuantiDaAlleggerire();
         }
-        catch (Exception ex) { Log.Warn("scansione", "avvio non letto: " + ex.Message); }
+        catch (Exception ex)
+        {
+            mancate |= LettureMancate.Avvio;
+            Log.Warn("scansione", "avvio non letto: " + ex.Message);
+        }
 
         Dici(passo, Loc.T("Controllo delle regolazioni di Windows…", "Checking Windows tweaks…"));
         try
@@ -91,7 +123,11 @@
             esito.OttimizzazioniNonApplicate = _ottimizzazioni.GetOptimizations()
                 .Count(o => !o.IsApplied && !OptimizationService.TenutaSpentaPerScelta(o.Id));
         }
-        catch (Exception ex) { Log.Warn("scansione", "regolazioni non lette: " + ex.Message); }
+        catch (Exception ex)
+        {
+            mancate |= LettureMancate.Regolazioni;
+            Log.Warn("scansione", "regolazioni non lette: " + ex.Message);
+        }
 
         // These fields are copied only when the measurement succeeded. Null service lists become
         // empty lists so the loop over stopped services in Voci can iterate.
@@ -104,9 +140,13 @@
             esito.ServiziDisattivatiChiavi = m.ServiziDisattivatiChiavi ?? new List<string>();
         }
         // Voci also takes m itself, because the fullest drive's name and percentage are read from
-        // m and not from the result.
-        esito.Voci = Voci(m, esito, daAlleggerire);
-        Dici(passo, Loc.T("Controllo finito.", "Check finished."));
+        // m and not from the result. The missing reads go along for the same reason: the result
+        // does not hold them.
+        esito.Voci = Voci(m, esito, daAlleggerire, mancate);
+        bool tuttoLetto = m != null && mancate == LettureMancate.Nessuna;
+        Dici(passo, tuttoLetto
+            ? Loc.T("Controllo finito.", "Check finished.")
+            : Loc.T("Controllo finito, ma non tutto si è potuto leggere.", "Check finished, but not everything could be read."));
         return esito;
     }
 
@@ -125,8 +165,59 @@
     /// </summary>
     private static Type? Pagina(string nome) => Type.GetType("BraleTra.Views." + nome);
 
-    /// <summary>Le righe da mostrare: prima quelle da sistemare, poi quelle da guardare; un computer a posto ne ha una sola.</summary>
-    internal static List<VoceDiagnosi> Voci(MisureControllo? m, EsitoScansioneRapida esito, int daAlleggerire)
+    /// <summary>Le righe delle letture non riuscite: quello che non si è letto si dice, non si dà per a posto.</summary>
+    private static IEnumerable<VoceDiagnosi> VociNonLette(MisureControllo? m, LettureMancate mancate)
+    {
+        // None of these rows sets Correzione: with nothing read there is nothing to fix in one
+        // click, only a page to open. The keys differ from those of the real findings.
+        if (m == null)
+            yield return new VoceDiagnosi
+            {
+                Chiave = "misura",
+                Titolo = Loc.T("Dischi, protezione e Windows non si sono potuti controllare", "Drives, protection and Windows couldn't be checked"),
+                Dettaglio = Loc.T("La misura non è riuscita: quello che non si è misurato non si può dire a posto.", "The measurement failed: what wasn't measured can't be called fine."),
+                Gravita = "verifica",
+                Azione = Loc.T("Apri", "Open"),
+                Destinazione = Pagina("DiagnosticPage"),
+            };
+        if (mancate.HasFlag(LettureMancate.Spazio))
+            yield return new VoceDiagnosi
+            {
+                Chiave = "misura.spazio",
+                Titolo = Loc.T("Lo spazio da liberare non si è potuto misurare", "The space to free couldn't be measured"),
+                Dettaglio = Loc.T("Può esserci spazio da recuperare che questo controllo non ha visto.", "There may be space to recover that this check didn't see."),
+                Gravita = "verifica",
+                Azione = Loc.T("Apri", "Open"),
+                Destinazione = Pagina("PuliziaPage"),
+            };
+        if (mancate.HasFlag(LettureMancate.Avvio))
+            yield return new VoceDiagnosi
+            {
+                Chiave = "misura.avvio",
+                Titolo = Loc.T("I programmi all'avvio non si sono potuti leggere", "The startup programs couldn't be read"),
+                Dettaglio = Loc.T("Non si sa se qualcuno si potrebbe togliere: guardali dalla loro pagina.", "It isn't known whether any could be removed: look at them on their page."),
+                Gravita = "verifica",
+                Azione = Loc.T("Apri", "Open"),
+                Destinazione = Pagina("StartupPage"),
+            };
+        if (mancate.HasFlag(LettureMancate.Regolazioni))
+            yield return new VoceDiagnosi
+            {
+                Chiave = "misura.regolazioni",
+                Titolo = Loc.T("Le regolazioni di Windows non si sono potute controllare", "Windows tweaks couldn't be checked"),
+                Dettaglio = Loc.T("Non si sa quali sono già applicate e quali mancano.", "It isn't known which are already applied and which are missing."),
+                Gravita = "verifica",
+                Azione = Loc.T("Apri", "Open"),
+                Destinazione = Pagina("SpeedUpPage"),
+            };
+    }
+
+    /// <summary>
+    /// Le righe da mostrare: prima quelle da sistemare, poi quelle da guardare; un computer a posto
+    /// ne ha una sola. Ogni lettura in <paramref name="mancate"/> ha la sua riga da guardare.
+    /// </summary>
+    internal static List<VoceDiagnosi> Voci(MisureControllo? m, EsitoScansioneRapida esito, int daAlleggerire,
+        LettureMancate mancate = LettureMancate.Nessuna)
     {
         var voci = new List<VoceDiagnosi>();
         // The row needs m present and a percentage value. For example, 90% gives a "verifica" row,
@@ -229,18 +320,9 @@
                 Correzione = CorrezioneVoce.Ottimizzazioni,
                 Destinazione = Pagina("SpeedUpPage"),
             });
-        // A failed measurement gets its own row, so the computer is never declared fine on data
-        // that was not read. This row also keeps the "nothing to fix" row from appearing.
-        if (m == null)
-            voci.Add(new VoceDiagnosi
-            {
-                Chiave = "misura",
-                Titolo = Loc.T("Dischi, protezione e Windows non si sono potuti controllare", "Drives, protection and Windows couldn't be checked"),
-                Dettaglio = Loc.T("La misura non è riuscita: quello che non si è misurato non si può dire a posto.", "The measurement failed: what wasn't measured can't be called fine."),
-                Gravita = "verifica",
-                Azione = Loc.T("Apri", "Open"),
-                Destinazione = Pagina("DiagnosticPage"),
-            });
+        // Every failed read gets its own row, so the computer is never declared fine on data that
+        // was not read. These rows also keep the "nothing to fix" row from appearing.
+        voci.AddRange(VociNonLette(m, mancate));
         // The fallback row has no Chiave, action or destination and is already marked Fatto.
         if (voci.Count == 0)
             voci.Add(new VoceDiagnosi
